In the test-only WPF declarations, every colour given as text comes out the same: converting "#39B19D" to a colour or to a brush yields an empty, fully transparent one. A test of the training centre or the teacher client therefore cannot tell which colour the code picked, and a wrong one passes unnoticed. Hexadecimal colours, short or long, with or without alpha, should be read as written, and a test should be able to compare a colour's A, R, G and B as bytes. Colour names and other text should keep giving the empty colour. Cover this with tests.

The declarations in this file stand in for WPF so that the tested classes load and their methods compile. For colours they stop there. ColorConverter.ConvertFromString ignores its argument and returns new Color(), and BrushConverter.ConvertFrom ignores its value and returns a SolidColorBrush made with no colour at all. Both compile and neither throws, so the code under test runs on without noticing. What is lost is the only thing the call was for, namely which colour was asked for.

This matters because the program does choose colours by text. The teacher client's task window sets a button background from "#39B19D" through ColorConverter. A test that looks at that background today sees ScA, ScR, ScG and ScB all at zero. It would see the same if the code named a different colour, or passed a mistyped one. No assertion on such a brush can separate right from wrong.

The other way to make a colour is already faithful. FromRgb and FromArgb divide each byte by 255 and store the result in the Sc parts, so a colour built from numbers carries its numbers. The gap is between the two routes: the same colour written as text and as bytes gives two different values. Closing it means that the text route has to end in the byte route, and so I have the reader finish by calling FromArgb instead of filling the Sc parts by itself.

Take "#39B19D" with the present lines. ConvertFromString returns a colour whose four parts are 0. With the new ones the text has six digits, gets "FF" in front, and is parsed as one number whose bytes are 255, 57, 177 and 157. FromArgb turns those into an ScA of 1, an ScR of about 0.224, an ScG of about 0.694 and an ScB of about 0.616. That equals what FromRgb(0x39, 0xB1, 0x9D) gives, part for part, because 255 / 255f is exactly the 1 that FromRgb writes.

Take "#9939B19D" as the second case. Today it is the same empty colour again. Afterwards the eight digits need no completion, the alpha byte is 153, and ScA is 0.6. The short forms follow the usual rule that each digit is doubled, so "#1AF" stands for "#11AAFF" and "#81AF" has an alpha of 0x88. I double first and add the opaque alpha second, which lets three digits pass through six on their way to eight with no branch of their own.

The harder question is what to do with text that is not hexadecimal. WPF knows colour names and rejects nonsense with an exception. I could copy either behaviour, but both cost more than they bring. A table of names is a long list that nothing here calls for. Throwing would turn calls that succeed today into failures, and some window may well pass a name; that is probably so for a program of this size, and I would rather not break its tests as a side effect. So any other text keeps today's answer, the empty colour, and the comment on the method says so plainly.

That fallback is still quiet, and I accept it knowingly. A mistyped hexadecimal colour such as "#39B19G" also gives the empty colour. The difference from today is that a test comparing the colour now fails on it, since the right text gives a real value and the wrong one does not. The empty colour stops being the answer to everything and becomes the answer to what could not be read.

The parsing itself needs some care at its edges. Null has to be harmless, because the brush converter receives an object and passes on null whenever that object is not a string. I parse with AllowHexSpecifier alone, which admits no sign and no inner blanks, so eight characters that merely look long enough are not taken for a number. The length check stands before the parse, which rules out five or seven digits. Blanks around the whole text are trimmed, and letters may be upper or lower case.

For the brush I considered giving BrushConverter its own reading, and decided against it. Two readers of the same notation would drift apart, and a test could then see a brush and a colour disagree over one text. It hands the text to ColorConverter and wraps the result. The callers that use the inherited TypeConverter methods arrive at the same override, so ConvertFromString on a BrushConverter benefits too. A value that is not text still yields a SolidColorBrush with the empty colour, exactly as it does now.

Reading the text is only half of what a test needs. The Sc parts are fractions, and an assertion that ScR is 57 divided by 255 is awkward to write and to read. Colours are written in bytes in the code, so they should be comparable in bytes. I add A, R, G and B as read-only values computed from the Sc parts. Storing them next to the Sc parts would be worse: the training centre's safety chart assigns ScA to ScR one at a time from scaled values, and stored bytes would then go stale.

The conversion back rounds to the nearest byte. Plain truncation would be risky, since a byte divided by 255 and multiplied again can land a hair below the whole number and come out one too low. Adding a half before the cast removes that. Parts outside the range from 0 to 1 are held at its ends, because the Sc setters accept any float and a cast of 382 to a byte would wrap into something meaningless.

There is one place where these declarations depart from WPF, and I want it written down and not repaired. WPF's Sc values are linear light, whereas FromRgb and FromArgb here keep a straight fraction. Changing that would alter numbers that existing tests may rely on, for no gain in telling colours apart. The new byte values are the inverse of the fraction used here, so they agree with the bytes that were put in, and the comment beside them states the simplification.

The tests belong next to the declarations they describe. They should pin each of the four written forms, lower case and surrounding blanks, with the expected bytes spelled out. They should pin that names, null, wrong lengths, a missing hash mark, a sign and a stray letter all give the empty colour. They should pin that the brush route agrees with FromRgb, that all 256 byte values survive the trip through the fractions, and that the bytes follow a changed Sc part: halving a red of 200 gives 100, 1.5 reads as 255 and -1 as 0.

None of these tests touches shared state, so they need no collection. The signatures of both converters and the factory methods stay as they are, and callers compile as before. The one difference they can notice is the intended one, a real colour where an empty one used to be. If some existing test compares such a brush with the empty colour, it would have to be changed; I think that unlikely, but it still has to be checked. The introductory comment and the one on the brushes also get a few words, so that a reader knows colours can now be asserted on.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Windows.Media;
 using Xunit;
 
 // Test-only declarations of the few WPF types that the exercise editor's (012) model classes hold
@@ -7,7 +9,8 @@
 // (MessageBox). Mono has no WPF, and must resolve these types to load those classes and compile
 // those methods; EvaluateFixture answers its requests for PresentationCore and
 // PresentationFramework with this assembly. Nothing here is WPF: a message box that the code
-// would show fails the test with its text.
+// would show fails the test with its text, and a hexadecimal colour is read as it is written, so
+// that a test can check which one the code chose.
 namespace System.Windows
 {
     public enum Visibility { Visible, Hidden, Collapsed }
@@ -60,7 +63,8 @@
 
 namespace System.Windows.Media
 {
-    /// <summary>The brushes and colours of the training centre's (009) chart models.</summary>
+    /// <summary>The brushes and colours of the training centre's (009) chart models and of the
+    /// teacher client's (011) windows.</summary>
     public class Brush { }
 
     public class SolidColorBrush : Brush
@@ -76,18 +80,55 @@
         public float ScR { get; set; }
         public float ScG { get; set; }
         public float ScB { get; set; }
+
+        // The parts as bytes, for tests to compare. An Sc part here is simply its byte over 255
+        // (WPF's are linear light), so these give back what FromRgb and FromArgb were given.
+        public byte A => ToByte(ScA);
+        public byte R => ToByte(ScR);
+        public byte G => ToByte(ScG);
+        public byte B => ToByte(ScB);
+
+        static byte ToByte(float part) { return (byte)(Math.Max(0f, Math.Min(1f, part)) * 255f + 0.5f); }
+
         public static Color FromRgb(byte r, byte g, byte b) { return new Color { ScA = 1, ScR = r / 255f, ScG = g / 255f, ScB = b / 255f }; }
         public static Color FromArgb(byte a, byte r, byte g, byte b) { return new Color { ScA = a / 255f, ScR = r / 255f, ScG = g / 255f, ScB = b / 255f }; }
     }
 
     public static class ColorConverter
     {
-        public static object ConvertFromString(string value) { return new Color(); }
+        /// <summary>
+        /// Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB. Any other text, a colour's name too, gives
+        /// the empty colour.
+        /// </summary>
+        public static object ConvertFromString(string value)
+        {
+            string digits = (value ?? "").Trim();
+            if (!digits.StartsWith("#", StringComparison.Ordinal)) return new Color();
+            digits = digits.Substring(1);
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // The short forms double each digit: #1AF is #11AAFF.
+                string doubled = "";
+                foreach (char digit in digits) doubled += new string(digit, 2);
+                digits = doubled;
+            }
+            if (digits.Length == 6) digits = "FF" + digits;
+
+            uint argb;
+            if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return new Color();
+            return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+        }
     }
 
     public class BrushConverter : System.ComponentModel.TypeConverter
     {
-        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) { return new SolidColorBrush(); }
+        /// <summary>A brush of the colour that ColorConverter reads; of the empty colour if the value is no text.</summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(value as string));
+        }
     }
 }
 
@@ -164,4 +205,58 @@
     public class EvaluateCollection : ICollectionFixture<EvaluateFixture>
     {
     }
-}
+
+    /// <summary>The colours declared above: other tests rely on them to tell one from another.</summary>
+    public class ColorDeclarationTests
+    {
+        [Theory]
+        [InlineData("#39B19D", 0xFF, 0x39, 0xB1, 0x9D)]
+        [InlineData("#39b19d", 0xFF, 0x39, 0xB1, 0x9D)]
+        [InlineData(" #39B19D ", 0xFF, 0x39, 0xB1, 0x9D)]
+        [InlineData("#9939B19D", 0x99, 0x39, 0xB1, 0x9D)]
+        [InlineData("#1AF", 0xFF, 0x11, 0xAA, 0xFF)]
+        [InlineData("#81AF", 0x88, 0x11, 0xAA, 0xFF)]
+        public void HexColorIsReadAsWritten(string text, int a, int r, int g, int b)
+        {
+            var color = (Color)ColorConverter.ConvertFromString(text);
+            Assert.Equal(new[] { a, r, g, b }, new int[] { color.A, color.R, color.G, color.B });
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData("Red")]
+        [InlineData("39B19D")]
+        [InlineData("#")]
+        [InlineData("#12345")]
+        [InlineData("#39B19G")]
+        [InlineData("#+1234567")]
+        public void OtherTextGivesTheEmptyColor(string text)
+        {
+            Assert.Equal(new Color(), (Color)ColorConverter.ConvertFromString(text));
+        }
+
+        [Fact]
+        public void BrushHasTheColorOfItsText()
+        {
+            var brush = (SolidColorBrush)new BrushConverter().ConvertFromString("#39B19D");
+            Assert.Equal(Color.FromRgb(0x39, 0xB1, 0x9D), brush.Color);
+
+            var noText = (SolidColorBrush)new BrushConverter().ConvertFrom(5);
+            Assert.Equal(new Color(), noText.Color);
+        }
+
+        [Fact]
+        public void BytesFollowTheScParts()
+        {
+            for (int i = 0; i <= 255; i++)
+                Assert.Equal(i, Color.FromRgb((byte)i, 0, 0).R);
+
+            Color color = Color.FromArgb(0x99, 200, 100, 50);
+            color.ScR *= 0.5f;
+            color.ScG = 1.5f;
+            color.ScB = -1f;
+            Assert.Equal(new[] { 0x99, 100, 255, 0 }, new int[] { color.A, color.R, color.G, color.B });
+        }
+    }
+}
